Approving a payment process always answers with the same text, "Rule applicable Successfully.", even when the id matches no row or the stage change fails. Whoever triggers the approval cannot tell what happened without looking at the data. The success message should say what was done: how many approvers the rules brought in or that no rules were checked, what happened to the stage, and that the process was approved, or else that no payment process was found. The rule check's own success message should give the approver count too. Response statuses, error responses and the work performed stay as they are.

The approval action ends in a single fixed sentence, "Rule applicable Successfully.", and its own summary admits that this is returned whether or not any row was changed. That is the gap. The method has several distinct endings, and the caller gets one text for all of them. The wording does not even fit the action, since it talks about a rule and never says that a payment process was approved.

The least visible of these endings is the stage step. The result of ChangeStageAsync is stored in stageResponse and then never read. If the stage manager answers with an error, the approval update still runs and the caller reads plain success. The same text also comes back when no stage is found and when the process already sits in the target stage. These are quite different situations for someone waiting for the process to move on.

I want the message to be built from what really happens. A list of short sentences, declared before the transaction opens, gathers one entry per step in the order the steps run, and the final return joins them with spaces. The alternative is a set of flags and one large block at the end that turns them into text, but that separates each sentence from the branch that makes it true. With a list, each branch states its own outcome and the end of the method stays small.

For the rule step I reuse the message of ValidateAndApplyPaymentRulesAsync instead of writing a second sentence in the approval method. The approval already passes that method's message through in the error case, so passing it through on success follows the same pattern. The rule check then has to say something useful, so its success text becomes the number of approvers. I take the distinct employeeid values from the table it has already loaded, because two matching rules can probably name the same employee, and counting rows would then overstate the approvers. DataView.ToTable with its distinct argument does this with System.Data alone, which the file already imports.

I am leaving one tempting thing alone. A failed stage change could arguably abort the approval and roll back, as a rule error does. That would alter which approvals go through, which is a separate decision from reporting. So the approval still goes ahead, and the message says that the stage was not changed, with the stage manager's own text in brackets. The brackets are there because I cannot assume that text ends in a full stop, and the next sentence follows directly after it.

Take a process with a positive amount whose matching rules name employees 11, 12 and again 11, and whose stage moves without trouble. Today the answer is "Rule applicable Successfully." With the new lines it is "Approval rules applied for 2 approver(s). Stage changed to the first delivery stage. Payment process approved." If the stage manager instead returns an error with the message "Stage locked", the middle sentence becomes "Stage was not changed (Stage locked)." while the status remains success, as now.

Now take id 0, or an id with no row behind it. Neither reaches any step, so the list is empty when the method gets to its end. Today both give "Rule applicable Successfully.", and afterwards id 0 gives "No payment process found for id 0." An empty list is a safe sign of this, because every row that is processed to the end adds at least the approval sentence. I keep this a success response, since a caller may depend on the status and only the text is in question here.

An amount that is not positive needs its own sentence, because the rule check does not run for it and silence would look like an omission. That case reads "Amount is not positive, so no approval rules were checked." followed by the stage and approval sentences. When a rule error occurs, the method returns early with code "1" and the rule's message exactly as before, and no sentences have been gathered by then.

The visible effect is the text of two success responses, so anything comparing against the old sentence would notice. VlogPaymentPreActionProvider obtains this manager through PaymentLoader, and whether it or any client screen reads the message still has to be checked. Method signatures do not change, so IPaymentManager and its users compile as they do now. The new code also reads Status and Message on the stage response, which assumes ChangeStageAsync never returns null; that is probably so, as the neighbouring code treats the rule response the same way.

Tests should pin down the full message for a normal approval, with one employee repeated across rules so that the distinct count matters. Beyond that I want one case each for a stage error, a missing stage, a process already in the target stage, a zero amount and an unknown id. The stage error case should also assert that the approval update still runs, and a rule failure should still return code "1" with "Rules Not Configured."

@@ -49,12 +49,17 @@
 
     /// <summary>
     /// Exposed as an action whose single declared parameter is named id. The whole method runs in
-    /// one request transaction, and it returns the same success response whether or not any row was
-    /// changed.
+    /// one request transaction. The message of the success response tells what was done: the rule
+    /// check, the stage step and the approval, or that no payment process was found for the id. A
+    /// failed stage change is named in that message and does not turn the response into an error.
     /// </summary>
     [ActionMethod(ApiName = "ApprovedPayment", ModuleName = "payments", PackageName = "galmelio", AppName = "transact", Description = "Approved Payment Process", MethodName = "approvedpaymentprocess", UniqueName = "Galmelio_Transact_approved_payment_process", ParamName1 = "id")]
     public async Task<ActionResponse> ApprovedPaymentProcessAsync(ActionRequest request, long PaymentProcessId)
     {
+        // Collects one sentence per step, in the order the steps run. Together they form the
+        // success message.
+        List<string> outcome = new List<string>();
+
         // StartedLocal tells whether this call opened the transaction. Commit and rollback happen
         // only in that case, so a transaction opened by an outer caller is left for that caller to
         // finish.
@@ -104,6 +109,13 @@
 
                                 return ActionResponse.CreateErrorResponse("1", _ruleinfo.Message);
                             }
+
+                            // On success the rule check's message gives the number of approvers.
+                            outcome.Add(_ruleinfo.Message);
+                        }
+                        else
+                        {
+                            outcome.Add("Amount is not positive, so no approval rules were checked.");
                         }
 
                         IStageManager stageManager = DependencyConfig.Resolve<IStageManager>();
@@ -129,7 +141,26 @@
                                 };
 
                                 ActionResponse stageResponse = await stageManager.ChangeStageAsync(request, StageReq);
+
+                                // A failed stage change does not stop the approval, so the
+                                // message is the only place where the caller learns of it.
+                                if (stageResponse.Status is ResponseStatus.Error)
+                                {
+                                    outcome.Add("Stage was not changed (" + stageResponse.Message + ").");
+                                }
+                                else
+                                {
+                                    outcome.Add("Stage changed to the first delivery stage.");
+                                }
                             }
+                            else
+                            {
+                                outcome.Add("Stage was already the first delivery stage.");
+                            }
+                        }
+                        else
+                        {
+                            outcome.Add("No delivery stage found, so the stage was not changed.");
                         }
 
                         // approvalid receives the row's organizationid, which was read into
@@ -139,6 +170,7 @@
                                 .Where(Exp.Eq("paymentprocessid", PaymentProcessId));
 
                         await _repository.ExecuteAsync(request, UpdateApproval);
+                        outcome.Add("Payment process approved.");
                     }
                 }
             }
@@ -146,7 +178,15 @@
             if (requestTrans.StartedLocal)
                 await request.CommitTransactionAsync();
         }
-        return ActionResponse.CreateSuccessResponse("Rule applicable Successfully.");
+
+        // A processed row always adds at least the approval sentence, so an empty list means that
+        // the id was zero or matched no row.
+        if (outcome.Count == 0)
+        {
+            outcome.Add("No payment process found for id " + PaymentProcessId + ".");
+        }
+
+        return ActionResponse.CreateSuccessResponse(string.Join(" ", outcome));
     }
 
     /// <summary>
@@ -210,7 +250,11 @@
         {
             return ActionResponse.CreateErrorResponse("417", "Rules Not Configured.");
         }
-        return ActionResponse.CreateSuccessResponse("Rule applicable Successfully.");
+
+        // An employee named by several matching rules has several rows but is one approver, so
+        // each id is counted once.
+        int approverCount = dt.DefaultView.ToTable(true, "employeeid").Rows.Count;
+        return ActionResponse.CreateSuccessResponse("Approval rules applied for " + approverCount + " approver(s).");
     }
 
     /// <summary>
